The dashboard window can only ever start in live mode. The replay path (choosing a recorded `.frcreplay` session and feeding it through the playback engine) sits in a branch that is never reached. Turning it on means editing and rebuilding the program, and even then a cancelled file dialog would hand an empty file name to the player. Operators should be able to review a recorded match by naming the replay file on the command line, or by asking to browse for one. Cancelling, or giving no replay, should leave the normal live dashboard running.

Today `Window_Loaded` branches on `switch (0)`. The comment above it says only the default branch runs, and that is true: the playback setup under `case 1` compiles but is dead. The only way to review a recording is to change the constant and rebuild. Nothing at run time can choose between the two graphs, even though both are fully assembled here: the live `DashboardClient` on port 1103 and the `DashboardRecordPlayer` with its `PlaybackControl`.

There is also a latent bug inside the dead branch. It calls `dlg.ShowDialog()` and ignores the result, then takes `dlg.FileName` as the session. If the user cancels, that name is empty, and the player would be built with an empty `RecordingFilename`. Simply flipping the constant to 1 would therefore expose a broken flow. That is not a real fix.

The mode choice needs to move to run time and come from something the operator controls when launching. The command line fits best. A desktop WPF app can read it anywhere through `Environment.GetCommandLineArgs()`, so the window does not need to depend on how `App` is written. I am deliberately not adding a menu or a second window. The XAML and its bindings probably assume one `DashVM` set as `DataContext` at load time, and switching graphs after load would mean tearing down a running client. That is a much larger job.

The rule I plan is this. Any argument ending in `.frcreplay`, compared without regard to case, that names an existing file is played back, and its full path is used so the player does not depend on the working directory. An argument of `/playback` means "let me pick a file" and opens the same dialog the dead code already configures: same filter, single selection, and the same `..\..\..\testdata\` initial directory. If the dialog does not return `true`, or returns an empty name, there is no session. No session means live mode. All of this goes into a small private static helper that returns the path or null. `Window_Loaded` then becomes a plain `if (session!=null) … else …`.

Because the bodies of the old cases were indented one level under `case`, they keep the same indentation inside the new braces. Only the switch header, the `break;`/`default:` seam and the closing brace change shape, so the graph construction itself stays exactly as written. The comments that describe the constant switch, the "Enable the File>Open dialog here" note and "after the switch" all become false and need rewriting. The helper also needs `using System;` for `Environment` and `StringComparison`, and `using System.IO;` for `File` and `Path`.

Edge cases: the first element of `GetCommandLineArgs()` is the executable itself, so the scan starts at index 1. I check the extension with `EndsWith` rather than `Path.GetExtension`, so an argument with odd characters cannot throw during startup. A `.frcreplay` argument that does not exist is skipped rather than failing, and later arguments are still considered, so a typo falls back to live mode instead of breaking the window. A named file takes precedence over `/playback`: if both are given, the named file wins and no dialog appears. Unrelated arguments are ignored.

Some examples. Launched with no arguments, the old code builds the live client on 1103, and so does the new code, because the helper returns null. Launched with `C:\matches\q12.frcreplay` (an existing file), the old code still runs live because of `switch (0)`. The new code builds a `DashboardRecordPlayer` with `RecordingFilename` set to `C:\matches\q12.frcreplay` and attaches the `PlaybackControl`. Launched with `/playback` and the dialog cancelled, the dead code would have passed an empty string to the player. The new code gets null and runs live.

A test should pin down the argument rules more than the WPF plumbing: no arguments gives null, an existing replay path gives its full path, a missing replay path gives null, and the executable name in position 0 is never treated as a session. The dialog branch is best checked by hand: cancel should lead to the live dashboard, and picking a file should lead to playback with the transport control bound.

@@ -1,5 +1,7 @@
 namespace Dashboard2010
 {
+  using System;
+  using System.IO;
   using System.Windows;
   using System.Windows.Controls;
   using PrileVo.Frc.Dashboard.Clients;
@@ -24,17 +26,11 @@
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
-      // The switch value is a constant 0, so only the default branch runs; the playback branch
-      // under case 1 is compiled but never reached.
-      switch (0)    
+      // A replay session named on the command line, or picked after /playback, selects the playback
+      // dashboard; without one the live dashboard client runs.
+      string session=FindReplaySession();
+      if (session!=null)
       {
-      case 1:       // Enable the "File>Open dialog and the playback dashboard here.
-        var dlg=new Microsoft.Win32.OpenFileDialog();
-        dlg.Filter="FRC Replay File|*.frcreplay";
-        dlg.Multiselect=false;
-        dlg.InitialDirectory=@"..\..\..\testdata\";
-        dlg.ShowDialog();
-        string session=dlg.FileName;
 
         // Create a playback engine to feed the "client" that we pass to the GUI.
         var player=new DashboardRecordPlayer { RecordingFilename=session };
@@ -49,19 +45,51 @@
         // Create a data switch to connect the playback engine to the UI, since the UI only speaks to dashboard clients.
         var control=new Dashboard2010.Model.PlaybackControl(RecordPlayerManager.GetPlayer(player.GraphID));
         dashboard.Playback=control;
-        break;
-
-      default:        // Default to the live dashboard client.
+      }
+      else
+      {
+        // No replay session was chosen, so run the live dashboard client.
         // The live client listens on port 1103 and raises updates on this window's Dispatcher.
         var live=new DashboardClient { IncommingPort=1103 };
         live.DownstreamProcessors.Add(new UIDashboardProxy(Dispatcher) { DownstreamProcessors={ new DashboardData2010() } });
         dashboard=new DashVM(new ProcessingGraph { DashboardClient=live, CameraClient=new UICameraProxy() }, Dispatcher);
-        break;
       }
 
 
-      // Set DataContext after the switch so the bindings see whichever view model was built.
+      // Set DataContext after choosing the mode so the bindings see whichever view model was built.
       this.DataContext=dashboard;
+    }
+
+
+    /// <summary>
+    /// Finds the replay session to play: an existing .frcreplay file named on the command line, or one
+    /// picked in the File>Open dialog when /playback is given. Returns null to run the live dashboard.
+    /// </summary>
+    private static string FindReplaySession()
+    {
+      string[] args=Environment.GetCommandLineArgs();
+      bool browse=false;
+
+      // The first argument is the executable itself.
+      for (int i=1; i<args.Length; i++)
+      {
+        string arg=args[i];
+        if (string.Equals(arg, "/playback", StringComparison.OrdinalIgnoreCase))
+          browse=true;
+        else if (arg.EndsWith(".frcreplay", StringComparison.OrdinalIgnoreCase) && File.Exists(arg))
+          return Path.GetFullPath(arg);
+      }
+
+      if (!browse)
+        return null;
+
+      var dlg=new Microsoft.Win32.OpenFileDialog();
+      dlg.Filter="FRC Replay File|*.frcreplay";
+      dlg.Multiselect=false;
+      dlg.InitialDirectory=@"..\..\..\testdata\";
+      if (dlg.ShowDialog()!=true || string.IsNullOrEmpty(dlg.FileName))
+        return null;
+      return dlg.FileName;
     }
   }
 }
